When a selection of memory controls is rejected, nothing says why. The operation check just yields NULL for a READ mixed with other operations, and the range check just yields false for a gap or overlap. Nothing records which control broke the rule or what ranges were involved. Rejections should leave a readable diagnostic trail, without changing any result callers get today.

GetOperationFromControls quietly returns RWOperations.NULL in two places. One is when the first control is READ and a later one is not. The other is when the first control is not READ and a later one is. CheckOneOperation quietly returns false as soon as one control's RWFrom does not equal the previous control's RWTo + 1. Both loops know exactly which control failed and what values were compared, and then throw that knowledge away. The reader-event code calls both and reacts only to the bare result. The packed-parameter code also calls GetOperationFromControls. So whoever gets a refused selection has to work out by hand which control was the odd one.

The fix is to write a trace line at each rejection point with the failing index and the values involved, then return exactly what is returned now. I use System.Diagnostics.Trace instead of Debug, because Debug calls vanish from Release builds. Trace stays when TRACE is defined, which is the usual default. Without a registered listener the output costs next to nothing. I write the full namespace at the call sites instead of adding a using, which keeps the change to the two methods. Raising exceptions or returning a richer result would also carry the reason, but that would change what callers get. The task says results stay as they are.

To report an index, the two foreach loops in GetOperationFromControls become index loops. In the non-READ branch I bind con to _controls[i] at the top of the loop. The PASSWORD override below it then reads the same as before, and its behaviour does not change. The messages use String.Format rather than interpolation to stay neutral about the language level. RWFrom and RWTo are passed as format arguments, so whatever numeric type they are, they print as they are. The "expected" value is computed as RWTo + 1, the same expression the comparison already uses.

Two examples. For controls [WRITE over 0-3, READ over 4-7], GetOperationFromControls returns NULL today and still does. It now also traces that control 1 is READ while control 0 is WRITE. For [READ, READ] nothing is traced and READ is returned, as before. For ranges 0-3 then 5-7, CheckOneOperation returns false today and still does. It now traces that control 0 ends at 3, control 1 starts at 5, and 4 was expected. For 0-3 then 4-7 it returns true with no output. Empty and single-element arrays never enter the failing branches, so they produce no output and keep their current results. The doc comments stay accurate, since the results they describe do not change.

A test should attach a listener to Trace.Listeners and pin two things. The mixed READ/WRITE case and the gap case each emit exactly one line naming the right indices. The accepted cases emit nothing. The same test should assert that the return values are unchanged. The only difference a caller could notice is the extra text reaching any attached trace listeners.

@@ -47,21 +47,28 @@
 
                 if (type == RWOperations.READ)
                 {
-                    foreach (RWControl con in _controls)
+                    for (int i = 0; i < _controls.Length; i++)
                     {
-                        if (con.Operation != type)
+                        if (_controls[i].Operation != type)
                         {
                             //mixed
+                            System.Diagnostics.Trace.WriteLine(String.Format(
+                                "RWControlFunctions.GetOperationFromControls: control {0} is {1} while control 0 is READ; mixed selection gives NULL",
+                                i, _controls[i].Operation));
                             return RWOperations.NULL;
                         }
                     }
                 }
                 else
                 {
-                    foreach (RWControl con in _controls)
+                    for (int i = 0; i < _controls.Length; i++)
                     {
+                        RWControl con = _controls[i];
                         if (RWOperations.READ == con.Operation)
                         {
+                            System.Diagnostics.Trace.WriteLine(String.Format(
+                                "RWControlFunctions.GetOperationFromControls: control {0} is READ while control 0 is {1}; mixed selection gives NULL",
+                                i, _controls[0].Operation));
                             return RWOperations.NULL;
                         }
                         else if (RWOperations.PASSWORD == con.Operation)
@@ -110,6 +117,9 @@
             {
                 if (_controls[i].RWFrom != _controls[i - 1].RWTo + 1)
                 {
+                    System.Diagnostics.Trace.WriteLine(String.Format(
+                        "RWControlFunctions.CheckOneOperation: control {0} ends at {1} but control {2} starts at {3}, expected {4}",
+                        i - 1, _controls[i - 1].RWTo, i, _controls[i].RWFrom, _controls[i - 1].RWTo + 1));
                     return false;
                 }
             }
